Clean-up of step meta data is unreliable. CleanUpDict looks a name up in a dictionary that Initialize never fills, so its renaming step has nothing to remove, and the dictionary does not separate projects. When the project scan throws, the shared meta step types are removed as if nobody used them.

Initializing the object, or later changing its POUGuid, should make its model known to clean-up under its own project and current name. A renamed POU must keep its live model, no model should be removed twice in one call, and an unfinished scan must leave the shared types alone.

CleanUpDict begins with a step commented as the renaming case. It looks ownName up in StepMetaDataInUse, removes the language model for the guid it finds and drops the entry. The dictionary is private and starts empty. Initialize stores the guids but puts nothing into it, the POUGuid setter only assigns a field, and CleanUpDict itself only reads and removes. So the lookup misses, and only the deactivated branch does real work.

Filling the dictionary in its present shape would cause a second problem. The key is the name alone, while the handle goes separately to RemoveLanguageModelOfObject. If projects 3 and 5 each contain MySfc, both use STEPMETADATA_FOR_MySfc. The later registration would overwrite the earlier one, and a clean-up for project 3 would ask the manager to remove project 5's guid under handle 3. The project handle therefore has to be part of the key before anything is recorded.

The third weakness is in ProjectHasUsedMetaSteps. Its catch returns false, and the caller reads false as permission to remove the transition and step type models that are shared by the project. One object whose stub or property cannot be read is enough to turn "I do not know" into "nobody needs them". The two mistakes do not cost the same: leftover types are merely superfluous, whereas missing types probably break every other SFC object that still relies on them.

Initialize is the right place to record, because it receives the parent meta object, whose name the type name is built from. The owner calls clean-up with MetaObject.ProjectHandle and GetPrefixedName of MetaObject.Name, so building the key from the same two properties of the argument makes both sides agree. I leave the MetaObject setter alone. It takes any meta object without saying that it is the parent, and a name taken from there could displace the correct one.

The value to record is _guidPOU as it stands after Initialize has decided whether to replace it, not the guidPOU argument. With stored guid A and parent P, calling Initialize with B and P keeps A, so A must be recorded. The collector already removes the language model of SFCMetaStepsType.POUGuid through the same manager call, which supports reading that guid as the identity of the model. It still has to be checked that every model for step meta data is supplied under it.

The POUGuid setter can change the guid after initialization, so it has to refresh the record as well. It can do that only once Initialize has provided a name, so I keep the handle and name in two fields that are not stored. Before that point the setter behaves as it does now. An empty guid identifies no model, so I record nothing for it and leave any earlier entry in place, where a later clean-up can still use it.

Renaming needs care because the guid usually survives it. Take handle 3 and guid G under STEPMETADATA_FOR_MySfc, with the parent then renamed to Filling. When Initialize runs again, G goes under STEPMETADATA_FOR_Filling and the former name is dropped without touching the model. A late clean-up of the old name then finds nothing, which is correct, because G is now the live model. If clean-up of the old name comes before Initialize, it removes G's model, and Initialize records the new name afterwards.

Under the present lines, CleanUpDict(3, "STEPMETADATA_FOR_MySfc", false) does nothing at all, since the lookup fails and the second branch is skipped. Under the new lines, after Initialize has recorded G for that name in project 3, the same call removes the model of G once and forgets the entry. The same name with handle 5 finds nothing unless project 5 recorded it too. This is the one place where a call that passes false gains an effect.

In the deactivated branch, the present code removes models while it is still walking PrecompileContexts and their signatures. If a removal changes those contexts, which is plausible, the walk runs over something that is moving. I gather the matching guids first and remove them afterwards. A name that appears in two contexts with the same ObjectGuid currently causes two removals, and a recorded guid would add a third. A set of guids handled during the call reduces that to one. The OrgName comparison stays an exact match.

For the scan I considered a three-valued result, but the caller only ever decides between removing and keeping, so a bool is enough provided its name and meaning are honest. It becomes "may use": true for a confirmed use and true when the loop throws, false only after every object was read without a hit. The check of a single object moves into its own method, with the same conditions as today: an embedded ISFCImplementationObject type, an SFCProperty, and Use set on the MetaSteps flag.

For a concrete case, take a project with two objects, where reading the first stub throws and the second is an SFC using meta steps. Today the loop never reaches the second object, the answer is false, and both shared models are removed. With the new meaning the answer is true and they stay. The price is that an object which can never be read keeps the types in place for good, which I accept. GetAllObjects remains outside the try, so an exception from it still reaches the caller.

Since the dictionary is now written during initialization, and I do not know that this always happens on one thread, it gets a lock. The lock covers only the lookups and updates. Calling the language model manager while holding it could tie the lock to whatever the manager does internally. The entry is therefore taken out first and the guid kept in a local, which reverses the present order of removing the model and then the entry.

Some limits remain. Two POUs with the same name in one project share an entry, and the latest wins, because clean-up is given nothing but a name. The signature walk already treats the name that broadly. Entries of a closed project stay until they are cleaned or overwritten. If a handle is reused, a leftover guid could lead to a removal request for a model that probably does not exist in the new project.

Tests should pin down the name and project separation: initialize under two handles with one name, clean one, and expect only that guid to be removed. They should cover a rename in both orders, a POUGuid change before and after Initialize, and a stored guid that wins over the argument. For deactivation, I want a signature with the recorded guid in two contexts to give one removal. A throwing stub must leave both shared types in place, while a complete scan without a hit must still remove them.

@@ -2,10 +2,11 @@
  * This hidden, transient object ties step meta data to a POU. It stores the POU and parent object
  * guids plus step and transition counts, type names and a validity flag. It answers the object
  * interfaces with fixed values: no children, no renaming, no content and no language model text.
- * Initialize binds it to its owning meta object and decides whether the stored guids are replaced.
- * The static CleanUpDict works on a name-to-guid dictionary shared by every instance. When
- * deactivated, it removes matching signature models and, if ProjectHasUsedMetaSteps finds no SFC
- * object using meta steps, the two shared meta step type models.
+ * Initialize binds it to its owning meta object, decides whether the stored guids are replaced and
+ * records the resulting guid under the project handle and the prefixed name of the parent.
+ * The static CleanUpDict works on these records, which are shared by every instance. When
+ * deactivated, it removes matching signature models and, if ProjectMayUseMetaSteps rules out any
+ * SFC object using meta steps, the two shared meta step type models.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region storage fields
         /// <summary>
         /// Guid of the containing POU, set by Initialize or POUGuid. Guid.Empty means not yet
-        /// assigned, and Initialize treats it that way.
+        /// assigned; Initialize treats it that way and RecordStepMetaData records nothing for it.
         /// </summary>
         [DefaultSerialization("GuidPOU"), StorageVersion("4.3.0.0"), StorageIgnorable, DefaultDuplication(DuplicationMethod.Shallow)]
         private Guid _guidPOU = Guid.Empty;
@@ -106,13 +107,24 @@
         /// </summary>
         private IMetaObject _metaObject;
         /// <summary>
-        /// Static and keyed by name only, so every instance and every project handle shares one
-        /// entry per name.
-        /// </summary>
-        private static Dictionary<string, Guid> StepMetaDataInUse = new Dictionary<string, Guid>();
+        /// Project handle and prefixed type name taken from the parent by the last Initialize. The
+        /// name is null before that. Neither is a storage field.
+        /// </summary>
+        private int _recordedHandle;
+        private string _recordedName;
+        /// <summary>
+        /// Recorded step meta data guids, keyed by project handle and then by prefixed type name.
+        /// Static, so every instance of one project shares one entry per name.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, Guid>> StepMetaDataInUse = new Dictionary<int, Dictionary<string, Guid>>();
+        /// <summary>
+        /// Guards StepMetaDataInUse including its inner dictionaries. It is never held while the
+        /// language model manager is called.
+        /// </summary>
+        private static readonly object s_stepMetaDataLock = new object();
         /// <summary>
         /// Fixed guids of the meta step type and transition language models. CleanUpDict removes
-        /// both only when no project object uses meta steps.
+        /// both only when a complete project scan finds no object using meta steps.
         /// </summary>
         private static Guid s_metaStepTypeGuid = new Guid("{2CE8213D-1318-405A-9664-A8E026F1874B}");
         private static Guid s_metaStepTransitionGuid = new Guid("{7092E86C-133E-458F-9E7D-3D118861C5D8}");
@@ -137,7 +149,7 @@
         }
 
         /// <summary>
-        /// Set non storable data
+        /// Set non storable data and make the step meta data known to CleanUpDict
         /// </summary>
         /// <param name="mo">Parent pou</param>
         public void Initialize(Guid guidPOU, IMetaObject mo)
@@ -159,10 +171,77 @@
                 _guidPOU = guidPOU;
                 _guidParentObject = _metaObject.ObjectGuid;
             }
-        }
-
-        /// <summary>
-        /// Meta object to which this type is subordinated
+
+            // Handle and name are refreshed on every call, so a renamed parent is noticed even
+            // though its guid, and with it the stored guids, stay the same.
+            _recordedHandle = mo.ProjectHandle;
+            _recordedName = GetPrefixedName(mo.Name);
+            RecordStepMetaData();
+        }
+
+        /// <summary>
+        /// Records the current guid under the handle and name of the parent, so that CleanUpDict
+        /// can find it. Does nothing before Initialize or while the guid is empty; an entry
+        /// recorded earlier stays available for clean-up in that case.
+        /// </summary>
+        private void RecordStepMetaData()
+        {
+            if (_recordedName is null || _guidPOU == Guid.Empty)
+            {
+                return;
+            }
+
+            lock (s_stepMetaDataLock)
+            {
+                if (!StepMetaDataInUse.TryGetValue(_recordedHandle, out var guidsByName))
+                {
+                    guidsByName = new Dictionary<string, Guid>();
+                    StepMetaDataInUse.Add(_recordedHandle, guidsByName);
+                }
+
+                // After a rename the same guid is still listed under the former name. Only the
+                // entry is dropped, because the model now belongs to the new name.
+                var formerNames = guidsByName
+                    .Where(x => x.Value == _guidPOU && x.Key != _recordedName)
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var formerName in formerNames)
+                {
+                    guidsByName.Remove(formerName);
+                }
+
+                guidsByName[_recordedName] = _guidPOU;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry of ownName out of the records of the given project. Returns false and
+        /// an empty guid if that project has no such entry.
+        /// </summary>
+        private static bool TakeStepMetaData(int handle, string ownName, out Guid stepMetaDataGuid)
+        {
+            lock (s_stepMetaDataLock)
+            {
+                if (!StepMetaDataInUse.TryGetValue(handle, out var guidsByName)
+                    || !guidsByName.TryGetValue(ownName, out stepMetaDataGuid))
+                {
+                    stepMetaDataGuid = Guid.Empty;
+                    return false;
+                }
+
+                guidsByName.Remove(ownName);
+                if (guidsByName.Count == 0)
+                {
+                    // Do not keep empty dictionaries for projects without step meta data.
+                    StepMetaDataInUse.Remove(handle);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Meta object to which this type is subordinated. Setting it records no step meta data,
+        /// because only Initialize is known to receive the parent.
         /// </summary>
         public IMetaObject MetaObject
         {
@@ -267,41 +346,40 @@
 
         /// <summary>
         /// Removes language model entries tied to ownName under the given project handle. The first
-        /// step runs on every call. The deactivated steps run only when the caller passes true.
+        /// step runs on every call and only considers what was recorded for that project. The
+        /// deactivated steps run only when the caller passes true.
         /// </summary>
         internal static void CleanUpDict(int handle, string ownName, bool deactivated)
         {
+            // Guids handled by this call, so that no step or signature model is removed twice.
+            var removedModels = new HashSet<Guid>();
+
             // first handle renaming case
-            if (StepMetaDataInUse.TryGetValue(ownName, out var stepMetaDataGuid))
-            {
-                // The model is removed before the dictionary entry, so its guid is still known
-                // when the removal happens.
+            if (TakeStepMetaData(handle, ownName, out var stepMetaDataGuid))
+            {
+                // The entry is already taken out, its guid is kept in the local variable.
                 APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, stepMetaDataGuid);
-                StepMetaDataInUse.Remove(ownName);
+                removedModels.Add(stepMetaDataGuid);
             }
 
             // last one with it out, so remove all language model relevant for sfc quick actions
             if (deactivated)
             {
                 // first remove all implicit types for all sig objects of current POU
-                foreach (var sigs in APEnvironment.LanguageModelMgr.PrecompileContexts.Select(x => x.AllSignatures))
-                {
-                    // Every signature in every precompile context is checked, and each one whose
-                    // OrgName equals ownName loses its model.
-                    foreach (var sig in sigs)
+                foreach (var signatureGuid in CollectSignatureGuids(ownName))
+                {
+                    // The same object can have a signature in several precompile contexts.
+                    if (removedModels.Add(signatureGuid))
                     {
-                        if (sig.OrgName == ownName)
-                        {
-                            APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, sig.ObjectGuid);
-                        }
+                        APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, signatureGuid);
                     }
                 }
 
                 // second check whether the saved project is using metasteps, otherwise remove special transition and steptypes too
-                if (!ProjectHasUsedMetaSteps(handle))
-                {
-                    // Reached only after the project scan finds no object with the MetaSteps flag
-                    // in use.
+                if (!ProjectMayUseMetaSteps(handle))
+                {
+                    // Reached only after the project scan has read every object and found none with
+                    // the MetaSteps flag in use.
                     APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, s_metaStepTransitionGuid);
                     APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(handle, s_metaStepTypeGuid);
                 }
@@ -309,44 +387,78 @@
         }
 
         /// <summary>
-        /// Scans every object under the handle and returns true at the first SFC implementation
-        /// whose MetaSteps flag has Use set. Any exception during the scan gives false.
-        /// </summary>
-        private static bool ProjectHasUsedMetaSteps(int handle)
+        /// Scans every object under the handle and returns true at the first one that uses meta
+        /// steps. An exception during the scan also gives true, because the objects that were not
+        /// read may still need the shared types. Only a complete scan without a match gives false.
+        /// </summary>
+        private static bool ProjectMayUseMetaSteps(int handle)
         {
             var guids = APEnvironment.ObjectMgr.GetAllObjects(handle);
             try
             {
                 foreach (var guid in guids)
                 {
-                    var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(handle, guid);
-                    // Only objects with an embedded type assignable to ISFCImplementationObject
-                    // are examined further.
-                    if (mos.EmbeddedObjectTypes.FirstOrDefault(p => typeof(ISFCImplementationObject).IsAssignableFrom(p)) != null)
+                    if (ObjectUsesMetaSteps(handle, guid))
                     {
-                        // An object without an SFCProperty is skipped rather than counted.
-                        var sfcProp = mos.GetProperty(SFCProperty.Guid) as SFCProperty;
-                        if (sfcProp != null)
-                        {
-                            ISFCPropertyFlagData flag = sfcProp.GetFlagData(Flags.MetaSteps);
-                            if (flag.Use)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             catch
             {
-                // ignore
-                return false;
+                // Superfluous types do less harm than missing ones, so keep them when in doubt.
+                return true;
             }
             // The loop ended without a match, including the case of an empty object list.
             return false;
         }
 
         /// <summary>
+        /// Returns true if the object is an SFC implementation whose MetaSteps flag has Use set.
+        /// </summary>
+        private static bool ObjectUsesMetaSteps(int handle, Guid guid)
+        {
+            var mos = APEnvironment.ObjectMgr.GetMetaObjectStub(handle, guid);
+            // Only objects with an embedded type assignable to ISFCImplementationObject are
+            // examined further.
+            if (mos.EmbeddedObjectTypes.FirstOrDefault(p => typeof(ISFCImplementationObject).IsAssignableFrom(p)) == null)
+            {
+                return false;
+            }
+
+            // An object without an SFCProperty is skipped rather than counted.
+            var sfcProp = mos.GetProperty(SFCProperty.Guid) as SFCProperty;
+            if (sfcProp == null)
+            {
+                return false;
+            }
+
+            ISFCPropertyFlagData flag = sfcProp.GetFlagData(Flags.MetaSteps);
+            return flag.Use;
+        }
+
+        /// <summary>
+        /// Collects the object guids of all signatures in all precompile contexts whose OrgName
+        /// equals ownName. The list is complete before the caller removes any of the models, so
+        /// the contexts are not read while they may change.
+        /// </summary>
+        private static List<Guid> CollectSignatureGuids(string ownName)
+        {
+            var signatureGuids = new List<Guid>();
+            foreach (var sigs in APEnvironment.LanguageModelMgr.PrecompileContexts.Select(x => x.AllSignatures))
+            {
+                foreach (var sig in sigs)
+                {
+                    if (sig.OrgName == ownName)
+                    {
+                        signatureGuids.Add(sig.ObjectGuid);
+                    }
+                }
+            }
+            return signatureGuids;
+        }
+
+        /// <summary>
         /// Gets or sets the Pou which contains this meta objec
         /// </summary>
         public Guid POUGuid
@@ -358,6 +470,8 @@
             set
             {
                 _guidPOU = value;
+                // Keeps the record in step with the new guid once Initialize has set the name.
+                RecordStepMetaData();
             }
         }
 
